The hint's timers can outlive the opening they were started for. If the popup is hidden while a countdown is still running, or if closing it under the pointer starts a new one, that countdown carries on against a hidden popup. A hint opened soon afterwards inherits what is left and vanishes early, sometimes almost at once. Closing can also be raised for a hint that is already gone. Each opening should get its full display time, however the previous one ended, and a closed hint should no longer raise Closing. Hovering, leaving and clicking an open hint should work as they do now.

The class runs two timers against one popup: animationTimer for the display time and closeTimer for the short stretch in which the exit storyboard plays. Both are meant to describe a single opening, but nothing ties them to it. The constructor listens to Opened and to three mouse events and has no handler for the popup closing. Timers are therefore stopped only on the routes this class drives itself, and any other way of hiding the popup leaves them running.

The owner is one such route. It passes itself in as the popup, so anything that holds the hint can set IsOpen to false without this class taking part. If that happens during the display time, animationTimer still fires later, begins storyboardOut, raises Closing and starts closeTimer, all for a popup that is no longer on screen. The owner subscribes to Closing, so it reacts to the end of a hint that has already ended.

The click route has a quieter version of the same fault. PopupMouseLeftButtonUp stops both timers and hides the popup, which looks complete. But the pointer is over the popup at that moment, and hiding it probably makes WPF report a MouseLeave straight afterwards. PopupMouseLeave calls animationTimer.Start() without asking whether the popup is still open, so the click that was supposed to end everything begins a new countdown.

What turns this from wasted work into a visible bug is PopupOpened. It begins storyboardIn and calls animationTimer.Start(), and in WPF, starting a DispatcherTimer that is already enabled does nothing: the running countdown keeps its original due time. It does not touch closeTimer at all. A new hint therefore inherits whatever the last one left behind.

Take a total countdown of 3.6 seconds. A hint opens at 0, the owner hides it at 1 second and shows it again at 3 seconds. Today the first countdown is still alive, the second Start is ignored, and the exit storyboard begins at 3.6 seconds, after only 0.6 seconds on screen. With the countdown restarted on opening, it is due at 6.6 seconds. The other case is worse: if the popup is hidden and reopened while closeTimer has 300 milliseconds left, the present code sets IsOpen to false 300 milliseconds into the new opening. Stopping closeTimer on opening removes that.

I want the rule to be that the timers belong to one opening, and I enforce it at both ends. A Closed handler stops both timers whoever closed the popup, which also prevents the late Closing. PopupOpened goes through a restart that stops both timers before starting the display one. The second half is not redundant: the popup may report Closed a little after IsOpen changes, and I would rather not have a quick close and reopen depend on exactly when, or whether, that event arrives in between. PopupMouseLeave restarts the countdown only while popup.IsOpen is true, so the leave that follows a click has no effect.

There is a smaller ordering problem in AnimationTimerTick. It raises Closing first and starts closeTimer afterwards. If a subscriber responds by closing the popup and showing it again, closeTimer.Start() runs after all of that and would hide the new opening. Starting closeTimer before the event means that whatever the subscriber does to the popup can also stop it. The storyboard still begins before Closing is raised, and closeTimer still runs for the same interval.

I considered stopping the timers only in PopupOpened. That would cure the shortened display, but a hint that is closed and not reopened would still play its exit and raise Closing. Relying on Closed alone leaves the quick reopen to event timing. Checking IsOpen inside AnimationTimerTick would silence the late event, yet it cannot tell a countdown from an earlier opening from one that belongs to the current one. Stopping timers at the boundaries deals with all of these without tracking which opening a tick came from.

Since the pair of Stop calls would now be needed in four handlers, I put it in one small helper and let the click and hover handlers use it as well. Hovering still stops storyboardOut and raises Paused under the same condition as before. Leaving an open popup still runs the whole interval again, because hovering has already stopped the timers. The constructor signature and both events keep their shape, so the owner needs no change. The header comment should state the new lifetime rule and the order in the tick.

A test needs a running dispatcher and a short display span. It should hide the popup from outside partway through, wait past the original due time and check that Closing is never raised. It should also reopen before that due time and check that the new opening lasts its full interval, repeat this with closeTimer pending, and raise MouseLeave on a closed popup to confirm that nothing starts. A last case should close and reopen the popup from a Closing subscriber and check that it stays open.

@@ -1,9 +1,10 @@
 /*
  * Times the life of a popup hint with two dispatcher timers. Opening the popup plays the entry
  * storyboard and starts the display timer. When that timer fires, it plays the exit storyboard,
- * raises Closing and starts a shorter close timer, which then hides the popup. Hovering stops both
- * timers and the exit animation and raises Paused. Leaving restarts the display countdown, and a
- * left click hides the popup at once.
+ * starts a shorter close timer, which then hides the popup, and raises Closing. Hovering stops both
+ * timers and the exit animation and raises Paused. Leaving restarts the display countdown while the
+ * popup is open, and a left click hides the popup at once. Both timers belong to one opening: they
+ * end when the popup closes, whoever closes it, and every opening starts a full countdown.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,7 @@
       closeTimer.Tick += CloseTimerTick;
 
       this.popup.Opened += PopupOpened;
+      this.popup.Closed += PopupClosed;
       this.popup.MouseEnter += PopupMouseEnter;
       this.popup.MouseLeave += PopupMouseLeave;
       this.popup.MouseLeftButtonUp += PopupMouseLeftButtonUp;
@@ -68,9 +70,10 @@
       animationTimer.Stop();
       storyboardOut.Begin();
 
+      // Started before the subscribers run, so that one that closes the popup ends this timer too.
+      closeTimer.Start();
+
       RaiseClosing();
-
-      closeTimer.Start();
     }
 
     private void CloseTimerTick(object sender, EventArgs e)
@@ -81,8 +84,7 @@
 
     private void PopupMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      animationTimer.Stop();
-      closeTimer.Stop();
+      StopTimers();
       popup.IsOpen = false;
     }
 
@@ -92,8 +94,7 @@
     /// </summary>
     private void PopupMouseEnter(object sender, MouseEventArgs e)
     {
-      animationTimer.Stop();
-      closeTimer.Stop();
+      StopTimers();
 
       if (storyboardOut != null)
       {
@@ -103,17 +104,48 @@
     }
 
     /// <summary>
-    /// Restarting runs the whole interval, display span plus delay, again from the start.
+    /// Restarting runs the whole interval, display span plus delay, again from the start. Hiding the
+    /// popup under the pointer can also raise this event, and a hidden popup has nothing to time.
     /// </summary>
     private void PopupMouseLeave(object sender, MouseEventArgs e)
     {
+      if (popup.IsOpen)
+      {
+        RestartCountdown();
+      }
+    }
+
+    /// <summary>
+    /// Every opening gets its full countdown, whatever an earlier one may have left running.
+    /// </summary>
+    private void PopupOpened(object sender, EventArgs e)
+    {
+      storyboardIn.Begin();
+      RestartCountdown();
+    }
+
+    /// <summary>
+    /// The popup can be hidden without going through this class, so the timers are ended here too.
+    /// </summary>
+    private void PopupClosed(object sender, EventArgs e)
+    {
+      StopTimers();
+    }
+
+    /// <summary>
+    /// Starting a DispatcherTimer that is already running leaves its current countdown in place, so
+    /// the timers are stopped first.
+    /// </summary>
+    private void RestartCountdown()
+    {
+      StopTimers();
       animationTimer.Start();
     }
 
-    private void PopupOpened(object sender, EventArgs e)
+    private void StopTimers()
     {
-      storyboardIn.Begin();
-      animationTimer.Start();
+      animationTimer.Stop();
+      closeTimer.Stop();
     }
   }
 }
